The stage 5 keypad has its answer and its layout built into the code. The door only opens for 3-5-9-1 with exactly four digits. The display holds at most seven digits, and every digit sits at a fixed x position and shifts by a fixed step. Changing the puzzle, for example to a six-digit code or a longer display, means editing several separate numbers that must all agree. The answer, the number of digits the display accepts, and the digit positions should be set per scene in the Inspector. With nothing set, play must stay exactly as it is today.

Today the keypad logic spreads one puzzle over several unrelated constants. BtnOnMouseDown accepts a key while NumberCnt is at most 6. It places the new digit at local x 110 and moves each earlier digit 30 to the left. Clear reverses that by moving the remaining digits 30 to the right. Check tests NumberCheckCnt[0] through [3] against 3, 5, 9 and 1 and requires NumberCnt to be 4. NumberCheckCnt is declared with seven slots, and that is the only reason the limit of 6 is safe.

The doc comments and the header comment repeat these numbers. Nothing ties them together, so changing one and not the others is easy. Raising the limit without resizing NumberCheckCnt would overflow it. A five-digit answer would need a rewritten condition in Check.

The fix I want is to make the puzzle data-driven. Four public fields, in the file's existing style, hold the settings. AnswerCode is an int array that defaults to {3,5,9,1}. MaxDigits defaults to 7. NewestDigitX defaults to 110 and DigitSpacing to 30. Unity uses a field's initializer when the scene has no serialized value for it, so existing scenes keep today's behaviour without anyone touching them.

BtnOnMouseDown then tests NumberCnt < MaxDigits. With the default of 7 this is the same bound as NumberCnt <= 6. It places the new digit at NewestDigitX and moves the others by DigitSpacing. Clear moves digits back by DigitSpacing.

Check delegates its comparison to a small helper, IsAnswerEntered. The helper returns false unless NumberCnt equals AnswerCode.Length. It then compares each slot of NumberCheckCnt with AnswerCode in order. Only the if condition changes. The success and failure branches, their sounds, lines, lamp sprites and the one-second lock all stay as they are.

A first example uses the defaults. Keys 3, 5, 9, 1 give NumberCnt 4 and NumberCheckCnt starting 3, 5, 9, 1. The old condition is true, and the new helper also returns true, because the length 4 matches and all four slots match. Keys 3, 5, 9, 1, 7 give NumberCnt 5. The old code rejects this because NumberCnt is not 4. The new code rejects it because 5 is not AnswerCode.Length. The digit positions after three presses are 110 for the newest, then 110-30 = 80 and 80-30 = 50, exactly as now.

A second example is a scene that sets AnswerCode to {2,4,6,8,0,1}. Under the present lines that scene cannot be built at all without editing Check. Under the new lines, typing those six digits gives NumberCnt 6. That matches the length, every slot matches, ClearFlg is set and the door becomes usable.

Once the settings are exposed, the arrays have to follow them. NumberCheckCnt is private and fixed at seven slots. If a designer raises MaxDigits to 9, BtnOnMouseDown would write past its end. Number is a public GameObject array that holds the runtime clones. It is declared with ten slots and is probably serialized at that size in the scene, so a MaxDigits above ten would also overflow it.

I add a SetupKeypad method called from a new Awake. Awake runs before Start and before any key press can reach GimmicAction. It reallocates NumberCheckCnt to MaxDigits slots. It replaces Number with a fresh MaxDigits-sized array only when Number is missing or too short. In the default case Number keeps its current ten slots. Number holds only clones made at runtime, so replacing an empty scene array loses nothing.

Two settings would make the puzzle broken rather than just different, and I correct both at the same point. If MaxDigits is smaller than AnswerCode.Length, the answer can never be typed in full, so MaxDigits is raised to the answer's length. An empty AnswerCode is worse. The helper would then accept an entry with NumberCnt 0, so pressing OK with nothing typed would open the door. For that case I fall back to {3,5,9,1}, the value the stage has always used.

Digits outside 0 to 9 in AnswerCode can never be typed, because only Btn0 to Btn9 feed BtnOnMouseDown. I only document that on the field instead of silently changing what the designer entered. A bad value there gives a puzzle that cannot be solved, not a crash.

I considered keeping the literal condition in Check and only adding a length constant. That still leaves the answer hard-coded, and it still needs the array and position numbers to move together by hand. I also considered replacing the ten Btn0 to Btn9 branches in GimmicAction with string parsing. That is a different cleanup with no link to the puzzle settings, so I leave GimmicAction alone.

The wrong-answer path already clears NumberCheckCnt over its whole Length and destroys Number[0] to Number[NumberCnt-1], so it adapts to any size without changes. The Clear branch for NumberCnt == 0 still indexes slot 0, which exists for every MaxDigits of at least 1. MaxDigits can never drop below 1, because AnswerCode is never empty after setup. One thing stays the designer's responsibility: large values of MaxDigits or DigitSpacing can push digits outside the NumBerInputSprite visually. That is a layout choice, not a logic error.

Several comments state the old numbers and would become false: the file header, the NumberCnt and NumberCheckCnt summaries, and the summaries of BtnOnMouseDown, Clear and Check. I rewrite each one in terms of the new fields and keep the default values in the text, so the three-press positions 50, 80 and 110 remain documented.

A test should pin down the defaults: 3-5-9-1 is accepted, 3-5-9-1-x and 3-5-9 are rejected, an eighth key is ignored after seven digits, and the three-press positions are unchanged. It should also cover a custom six-digit code. It should check that a MaxDigits below the answer length is raised, that a MaxDigits of 12 lets twelve digits be entered without an index error, and that an empty AnswerCode does not let an empty entry pass Check.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage whose door opens only after a code is entered on a keypad. Start shows an opening
- * dialogue that TalkChange advances over five lines, then closes. Digit keys append up to seven
- * digits, each shown as a cloned sprite in a row that slides left, ClearBtn removes the last
- * digit, and OkBtn runs Check, which accepts 3-5-9-1 and sets ClearFlg. Until ClearFlg is set a
+ * dialogue that TalkChange advances over five lines, then closes. Digit keys append up to
+ * MaxDigits digits (seven by default), each shown as a cloned sprite in a row that slides left,
+ * ClearBtn removes the last digit, and OkBtn runs Check, which accepts the digits in AnswerCode
+ * (3-5-9-1 by default) and sets ClearFlg. Until ClearFlg is set a
  * door tap opens the keypad screen; afterwards it moves the door.
  */
 using UnityEngine;
@@ -19,15 +20,34 @@
 	private bool MermaidUseFlg = false;
 	private int TalkCnt = 1;
 	/// <summary>
-	/// Count of digits entered so far (0 to 7); slot NumberCnt-1 of Number and NumberCheckCnt holds
-	/// the newest digit.
+	/// Count of digits entered so far (0 to MaxDigits); slot NumberCnt-1 of Number and NumberCheckCnt
+	/// holds the newest digit.
 	/// </summary>
 	public int NumberCnt = 0;
+	/// <summary>
+	/// The code that opens the door, in entry order. Only digits 0 to 9 can be typed, so any other
+	/// value makes the code unsolvable. Defaults to 3-5-9-1.
+	/// </summary>
+	public int[] AnswerCode = new int[]{3,5,9,1};
+	/// <summary>
+	/// Most digits the input display accepts before further keys are ignored; raised by SetupKeypad
+	/// to at least the length of AnswerCode.
+	/// </summary>
+	public int MaxDigits = 7;
+	/// <summary>
+	/// Local x of the newest digit on the input display.
+	/// </summary>
+	public float NewestDigitX = 110;
+	/// <summary>
+	/// Distance each earlier digit moves left when a new digit is entered.
+	/// </summary>
+	public float DigitSpacing = 30;
 	public tk2dSprite ClearBtnSprite;
 	public GameObject[] NumberClone = new GameObject[10];
 	public GameObject[] Number = new GameObject[10];
 	/// <summary>
-	/// Digits in entry order; Check reads the first four and requires NumberCnt to be exactly 4.
+	/// Digits in entry order, sized to MaxDigits by SetupKeypad; Check compares them with AnswerCode
+	/// and requires NumberCnt to equal its length.
 	/// </summary>
 	private int[] NumberCheckCnt = new int[7];
 	public tk2dSprite[] NumBtnSprite = new tk2dSprite[10];
@@ -40,6 +60,32 @@
 	private bool ClearFlg = false;
 
 	//BGM:なし
+
+	/// <summary>
+	/// Prepares the keypad before Start and before any key press can arrive.
+	/// </summary>
+	void Awake(){
+		SetupKeypad();
+	}//Awake
+
+	/// <summary>
+	/// Makes the Inspector settings safe to use. An empty AnswerCode falls back to 3-5-9-1, since an
+	/// empty code would open the door on an empty entry. MaxDigits is raised to at least the length
+	/// of AnswerCode so the code can always be typed in full, and the digit arrays are sized to hold
+	/// MaxDigits entries.
+	/// </summary>
+	void SetupKeypad(){
+		if(AnswerCode == null || AnswerCode.Length == 0){
+			AnswerCode = new int[]{3,5,9,1};
+		}//if
+		if(MaxDigits < AnswerCode.Length){
+			MaxDigits = AnswerCode.Length;
+		}//if
+		NumberCheckCnt = new int[MaxDigits];
+		if(Number == null || Number.Length < MaxDigits){
+			Number = new GameObject[MaxDigits];
+		}//if
+	}//SetupKeypad
 
 	void Start () {
 		// Shows the first dialogue line with both characters, bubble on the left; TalkCnt already
@@ -119,26 +165,26 @@
 	}//GimmicAction
 
 	/// <summary>
-	/// Accepts a key only while NumberCnt is at most 6, so at most seven digits fit the seven-slot
-	/// array. The new digit sits at x 110 and each earlier digit moves 30 left, so after three
-	/// presses they lie at 50, 80 and 110.
+	/// Accepts a key only while NumberCnt is below MaxDigits, so the entry always fits the arrays
+	/// sized by SetupKeypad. The new digit sits at NewestDigitX and each earlier digit moves
+	/// DigitSpacing left, so with the defaults of 110 and 30 three presses lie at 50, 80 and 110.
 	/// </summary>
 	void BtnOnMouseDown(int KeyNumber){
-		if(NumberCnt <= 6){
+		if(NumberCnt < MaxDigits){
 			NumberCnt++;	//テンキー入力回数
 			Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
 			NumberCheckCnt[NumberCnt-1] = KeyNumber;	//押された数字を配列に格納
 			Number[NumberCnt-1] = (GameObject)Instantiate(NumberClone[KeyNumber]);
 			Number[NumberCnt-1].transform.parent = NumBerInputSprite.transform;
-			Number[NumberCnt-1].transform.localPosition = new Vector3(110,0,-1);
+			Number[NumberCnt-1].transform.localPosition = new Vector3(NewestDigitX,0,-1);
 			for(int a=0; a<NumberCnt-1; a++){
-				Number[a].transform.localPosition = new Vector3(Number[a].transform.localPosition.x-30,Number[a].transform.localPosition.y,Number[a].transform.localPosition.z);
+				Number[a].transform.localPosition = new Vector3(Number[a].transform.localPosition.x-DigitSpacing,Number[a].transform.localPosition.y,Number[a].transform.localPosition.z);
 			}//for
 		}//if
 	}//BtnOnMouseDown
 
 	/// <summary>
-	/// Removes the newest digit and moves the rest 30 right, reversing one BtnOnMouseDown step;
+	/// Removes the newest digit and moves the rest DigitSpacing right, reversing one BtnOnMouseDown step;
 	/// with no digits entered the first branch is skipped.
 	/// </summary>
 	void Clear(){
@@ -146,7 +192,7 @@
 			Destroy(Number[NumberCnt-1]);
 			NumberCheckCnt[NumberCnt-1] = 0;	//押された数字を配列から削除
 			for(int a=0; a<NumberCnt-1; a++){
-				Number[a].transform.localPosition = new Vector3(Number[a].transform.localPosition.x+30,Number[a].transform.localPosition.y,Number[a].transform.localPosition.z);
+				Number[a].transform.localPosition = new Vector3(Number[a].transform.localPosition.x+DigitSpacing,Number[a].transform.localPosition.y,Number[a].transform.localPosition.z);
 			}//for
 			NumberCnt--;	//テンキー入力回数
 		}//if
@@ -157,11 +203,27 @@
 	}//Clear	※クリアを押したら、数字が一つづつなくなる
 
 	/// <summary>
-	/// Besides 3, 5, 9, 1 in the first four slots, NumberCnt must be 4, so extra digits after a
-	/// correct prefix are rejected. On success every key stays disabled.
+	/// True only when exactly AnswerCode.Length digits are entered and each one matches AnswerCode
+	/// in order.
+	/// </summary>
+	bool IsAnswerEntered(){
+		if(NumberCnt != AnswerCode.Length){
+			return false;
+		}//if
+		for(int i=0; i<AnswerCode.Length; i++){
+			if(NumberCheckCnt[i] != AnswerCode[i]){
+				return false;
+			}//if
+		}//for
+		return true;
+	}//IsAnswerEntered
+
+	/// <summary>
+	/// Accepts only an entry that matches AnswerCode digit for digit with NumberCnt equal to its
+	/// length, so extra digits after a correct prefix are rejected. On success every key stays disabled.
 	/// </summary>
 	IEnumerator Check(){
-		if(NumberCheckCnt[0] == 3 && NumberCheckCnt[1] == 5 && NumberCheckCnt[2] == 9 && NumberCheckCnt[3] == 1 && NumberCnt == 4){
+		if(IsAnswerEntered()){
 			Singleton<SoundManager>.Instance.PlaySE("正解");
 			for(int i=0; i<NumBtnSprite.Length; i++){
 				NumBtnSprite[i].collider.enabled = false;
